Blood-pressure rows import successfully even when the readings cannot be real. A systolic pressure of 1200, a pulse of 0, or a row with the two pressures typed into each other's columns passes validation unchanged and ends up among the measurement records. Each of the three readings should be held to a generous plausible range, and a diastolic pressure that is not below the systolic one should be refused. Each refusal needs a Chinese message naming the reading at fault, so whoever filled in the sheet can correct it. Ordinary measurements must import exactly as they do now, under the same column headers.

The three readings, SystolicPressure, DiastolicPressure and PulseFrequency, are plain ints whose only attributes are the import and export headers. Any whole number that fits an int is therefore acceptable to validation, and nothing relates one pressure to the other. The comment at the top admits as much: it says there are no Range checks and that a diastolic above the systolic goes through. For a class whose job is to take hand-filled measurement sheets, that is a defect, because the import is where a typing slip is cheapest to catch.

Two kinds of slip matter. One is a single bad number, such as an extra zero or a 0 entered for a reading that was never taken. The other is a pair of individually reasonable numbers in the wrong columns. The first can be judged from one property alone, the second only by looking at both pressures, so I need a check at each level.

For single values, a Range attribute on each property is the natural fit, since System.ComponentModel.DataAnnotations is already imported and the attribute sits next to the header attributes it belongs with. I keep the limits wide on purpose: 30 to 300 for systolic, 10 to 200 for diastolic, 20 to 300 for pulse. They are meant to catch mistakes, not to judge health, so a patient in a hypertensive crisis or with a very slow pulse still has to import. Range includes both ends, so a systolic of exactly 300 is accepted.

For the pair I implement IValidatableObject on the class. A custom ValidationAttribute would also work, but it would need a second type and would have to find the other property through the context, which is a lot of machinery for one comparison used in one place. Tightening the ranges until they no longer overlap is not an option either, because a systolic of 85 and a diastolic of 95 both occur in real people. The comparison refuses equal values too, since a cuff reading always has some gap between the two pressures.

Taking a row of 120, 80 and 72, nothing complains today and nothing complains afterwards: each number is in range and 80 is below 120. A row with systolic 80 and diastolic 120 also passes today. Afterwards both numbers still satisfy their ranges, but Validate finds 120 >= 80 and returns 舒张压应低于收缩压,请修改!. A systolic of 1200 with a diastolic of 80 passes now and will fail on the systolic range, with a message that states the 30 to 300 limits.

The standard validator calls Validate only once all property attributes have passed. A row with an out-of-range pressure therefore shows the range message first, and the comparison appears only if the corrected numbers still clash. I find that acceptable, as comparing against a nonsense number tells the user little. The result names both pressure properties, diastolic first, so that an importer with IsLabelingError switched on has a column to attach the message to. It probably uses the first member name, which still has to be checked, as does my assumption that the importer runs the full object validation.

There is one consequence for existing data. The attributes do not alter what is exported, so a stored record with an implausible reading should still come out in a sheet, but that row will be refused if the sheet is imported again. That follows directly from what is wanted. The property names, their int types and the header texts stay as they are, so code that fills or reads these objects is unaffected. The closing sentence of the top comment becomes false and has to describe the new checks instead.

A test should run Validator.TryValidateObject with all properties validated. It should pin 120/80/72 as valid, both ends of each range as accepted with the next integer outside refused, and 80/120 and 100/100 as refused with both pressure names in the result. When testing a range end, the other pressure has to be chosen so that the pair itself stays plausible; a systolic of 30, for instance, needs a diastolic under 30.

@@ -3,12 +3,15 @@
  * text in both directions. Its layout follows the alcohol record class: a repeatable ID number, a
  * name capped at 50 characters, a nullable registration time and a place. After those come three
  * readings. Systolic and diastolic pressure in mmHg and the pulse count are non-nullable ints, so
- * fractional cell values have no place to go. No Range checks are placed on the readings, so
- * implausible values such as a diastolic above the systolic pass validation unchanged.
+ * fractional cell values have no place to go. Each reading carries a Range check that is wide
+ * enough for extreme but real measurements and only stops typing mistakes. Validate then compares
+ * the two pressures, so a row whose diastolic is not below its systolic, for example because the
+ * columns were swapped, is refused as well.
  */
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
     using System;
+    using System.Collections.Generic;
     using Magicodes.ExporterAndImporter.Core;
     using Magicodes.ExporterAndImporter.Excel;
     using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,7 @@
     /// </summary>
     [ExcelImporter(IsLabelingError = true)]
     [ExcelExporter(Name = "血压测量记录", TableStyle = OfficeOpenXml.Table.TableStyles.Light11, AutoFitAllColumn = true)]
-    public class PersonBloodpressureRecordExcelDTO
+    public class PersonBloodpressureRecordExcelDTO : IValidatableObject
     {
         /// <summary>
         /// 身份证号
@@ -52,6 +55,7 @@
         /// </summary>
         [ImporterHeader(Name = "收缩压mmHg", FixAllSpace = true)]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "收缩压mmHg", IsAutoFit = true)]
+        [Range(30, 300, ErrorMessage = "收缩压应在30到300之间,请修改!")]
         public int SystolicPressure { get; set; }
 
         /// <summary>
@@ -59,6 +63,7 @@
         /// </summary>
         [ImporterHeader(Name = "舒张压mmHg", FixAllSpace = true)]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "舒张压mmHg", IsAutoFit = true)]
+        [Range(10, 200, ErrorMessage = "舒张压应在10到200之间,请修改!")]
         public int DiastolicPressure { get; set; }
 
         /// <summary>
@@ -66,6 +71,24 @@
         /// </summary>
         [ImporterHeader(Name = "脉搏次数", FixAllSpace = true)]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "脉搏次数", IsAutoFit = true)]
+        [Range(20, 300, ErrorMessage = "脉搏次数应在20到300之间,请修改!")]
         public int PulseFrequency { get; set; }
+
+        /// <summary>
+        /// Compares the two pressures with each other, which a check on a single column cannot do.
+        /// The validator calls this only after every column has passed its own checks.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not needed here.</param>
+        /// <returns>One error naming both pressures, or nothing when the pair is plausible.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Equal values are refused too: a real reading always has a gap between the two.
+            if (DiastolicPressure >= SystolicPressure)
+            {
+                yield return new ValidationResult(
+                    "舒张压应低于收缩压,请修改!",
+                    new[] { nameof(DiastolicPressure), nameof(SystolicPressure) });
+            }
+        }
     }
 }
